Date works out where a local day begins and ends by trying whole hours only. When a clock change skips midnight and the gap closes off the hour, for instance a jump from 23:30 to 00:30, the day is said to start at 01:00, and the previous day to end there too. Half an hour of activity then lands on the wrong date. Day boundaries, local and UTC, should fall on the first minute that really exists. A date the zone skips entirely should come out as an empty day at the next valid time. All other days must keep today's boundaries.

The weakness sits in GetStartHourOfLocalDay. It builds an Unspecified DateTime for the date at startHour, asks the zone whether that wall time is invalid, and adds one to startHour until it finds a valid one. The only thing it can return is a whole hour. Both LocalTimeStartOfDay and LocalTimeEndOfDay feed that hour into new TimeOfDay(startHour, 0, 0), so the minute of every boundary is fixed at zero before the zone has any say in it.

That is right as long as a gap covering midnight ends on the hour, which is the usual shape. Nothing in TimeZoneInfo promises it, though. A daylight rule may have a delta of any whole number of minutes and may begin at any time of day, so a gap can open before midnight and close at half past, or open at midnight and last only thirty minutes. In those cases the first valid whole hour is later than the first valid time, and the method has no way to say so.

Take a zone at UTC+0 whose clocks go from 23:30 to 00:30 on the night before some date. At present the probe finds 00:00 invalid, moves startHour to 1, finds 01:00 valid and returns 1, so the day is said to start at 01:00, which is 00:00 UTC. The local day really starts at 00:30, which is 23:30 UTC. With a probe that moves by the minute, 00:00 through 00:29 are refused, 00:30 is accepted, and the boundary lands where the clocks land.

The end of a day has the same fault, because LocalTimeEndOfDay is the start of the next local day. In that example the previous date ends at 01:00 too. The two methods therefore agree with each other and leave no hole between days, which makes the error quiet: the thirty minutes from 00:30 to 01:00 are simply attributed to the earlier date. UtcTimeStartOfDay and UtcTimeEndOfDay only take UtcTime from those results, so they inherit it.

This matters because the boundaries are used to slice recorded activity. I know the step block repository asks for UtcTimeStartOfDay in the dog's zone, the step block sequence asks for UtcTimeEndOfDay, and an annual award strategy builds its range from the start of two years. A boundary half an hour late probably puts steps under the wrong day there without any visible failure.

There is a second loose end in the same loop. If every whole hour of the date is invalid, it stops with startHour at 24, and the callers pass 24 to TimeOfDay. I expect that constructor to reject it, though that still has to be checked. Either way 24:00 is not a meaningful answer. I doubt that ordinary zone data makes IsInvalidTime refuse a full day, since the platform limits how large a daylight delta can be, but the loop plainly allows for the case and should end somewhere sensible.

The smallest repair would be to keep the hour loop and add a nested minute loop, returning both numbers. I prefer to let the probe walk a DateTime forward from midnight and return that DateTime. One value then carries the hour, the minute and the date, the loop condition becomes just the question put to the zone, and the 24 case disappears because the walk passes naturally into the next date. The method no longer returns an hour, so its name changes with it; it is private, so that reaches no caller.

I also consider reading the adjustment rules and computing the end of the gap directly. That would mean handling fixed and floating transitions, rules with negative deltas and changes in the base offset, all of which IsInvalidTime already settles. The present code chose to ask the zone rather than reimplement it, and I want to keep that choice.

One minute is the right step. Daylight deltas are whole minutes, so a finer step only helps if a transition itself carries seconds. Zone data sometimes records a midnight change as the last millisecond of the previous day, and then the gap ends just short of 01:00; a minute probe still refuses 00:59 and accepts 01:00, which is the boundary people expect. Chasing the exact tick would give a worse answer. If a gap really ended at an odd second, the result would be the next full minute, and the comment on the step should say that.

Cost is not a concern. On an ordinary day midnight is valid, so there is a single IsInvalidTime call, just as now. On a day with the common jump from 00:00 to 01:00, the hour loop asks twice and the minute loop asks sixty-one times, ending on the same 01:00. That happens for a given zone on very few dates, and each call is a cheap in-memory check.

Building the LocalTime needs a little care. Today the start is built with this and the end with nextDay. Since the probed value can now fall on a later date, both have to take the date from the probed value through the internal Date constructor. That constructor is called with an Unspecified value, since the candidate is created that way and adding minutes keeps the kind. When the date has any valid minute, the resulting Date carries the same calendar day as before.

For a date that is skipped completely, the start becomes the first valid time after it, and the end, which starts looking from the following midnight, reaches the same point. The day is then empty, and the date before it ends exactly where the date after it begins. The returned LocalTime carries the later date in that case, which a caller could notice, so I want it written in the documentation of the public methods.

Validation must not shift. The probe still reads Year, Month and Day from the date it is given before it touches the zone, and the construction stays inside IfValidCallFunction. For the end of day, AddDays is still called first. An undefined Date therefore meets the same checks in the same order as it does now, and the existing comment about the probe running ahead of the wrapper stays accurate.

Tests should use custom zones built with TimeZoneInfo, so that they do not depend on the machine's zone data. One zone jumps from 23:30 to 00:30 and should give 00:30 both as the start of the date and as the end of the one before, locally and in UTC. One jumps from 00:00 to 01:00 and should keep giving 01:00, and a plain UTC zone should keep giving midnight. A gap ending at 01:15 is a useful extra: today it gives 02:00, because 01:00 is still invalid, and it should give 01:15. The fully skipped date is probably hard to build with a custom zone, so I would leave that one to reading the loop.

@@ -2,8 +2,9 @@
  * Date is an immutable calendar date, stored as a DateTime at midnight with Kind Utc, or an
  * undefined placeholder made by the parameterless constructor. Most accessors and arithmetic are
  * routed through FailFastValidator checks against the instance. Start and end of a day in a time
- * zone are found by probing for the first hour that exists locally, so a day whose midnight is
- * skipped by a clock change starts later. Parsing, formatting, ordering and equality all work on
+ * zone are found by probing for the first minute that exists locally, so a day whose midnight is
+ * skipped by a clock change starts later, at the time the clocks jump to, which need not be a
+ * whole hour. Parsing, formatting, ordering and equality all work on
  * the stored DateTime, and undefined values format as a fixed marker. JSON and TypeConverter
  * handling go through the attached converter classes.
  */
@@ -25,6 +26,11 @@
         /// 365.25 days per year divided by 12 months.
         /// </summary>
         public const double AverageDaysInAMonthOverAFourYearPeriod = 30.4375;
+        /// <summary>
+        /// Clock changes shift by whole minutes, so a finer step is not needed to find the end of
+        /// a gap. A gap that ends within a minute is rounded up to the next full minute.
+        /// </summary>
+        private const int LocalDayProbeStepInMinutes = 1;
 
         private readonly DateTime _dateDateTime;
         /// <summary>
@@ -81,25 +87,36 @@
 
         public DayOfWeek DayOfWeek => _failFastValidator.IfValidCallFunction(this, () => _dateDateTime.DayOfWeek);
 
+        /// <summary>
+        /// The first minute of this date that exists in the zone. This is midnight unless a clock
+        /// change skips it. If the zone skips the whole date, the result is the first valid time
+        /// after it and carries that later date.
+        /// </summary>
         public LocalTime LocalTimeStartOfDay(TimeZoneInfo timeZoneInfo)
         {
             // The probe runs before the validity wrapper, but it reads Year, Month and Day, which
             // are themselves validated.
-            var startHour = GetStartHourOfLocalDay(this, timeZoneInfo);
-
-            return _failFastValidator.IfValidCallFunction(this,
-                () => new LocalTime(this, new TimeOfDay(startHour, 0, 0), timeZoneInfo));
-        }
-
+            var start = GetFirstValidTimeOfLocalDay(this, timeZoneInfo);
+
+            return _failFastValidator.IfValidCallFunction(this,
+                () => new LocalTime(new Date(start), new TimeOfDay(start.Hour, start.Minute, 0),
+                    timeZoneInfo));
+        }
+
+        /// <summary>
+        /// The first minute after this date that exists in the zone, as an exclusive upper bound.
+        /// For a date the zone skips entirely it equals the start of day, so the day is empty.
+        /// </summary>
         public LocalTime LocalTimeEndOfDay(TimeZoneInfo timeZoneInfo)
         {
-            // End of day is the start of the next local day, an exclusive upper bound that is also
-            // correct when the next day's midnight does not exist.
+            // End of day is the start of the next local day, which is also correct when the next
+            // day's midnight, or the whole next day, does not exist.
             var nextDay = AddDays(1);
-            var startHour = GetStartHourOfLocalDay(nextDay, timeZoneInfo);
-
-            return _failFastValidator.IfValidCallFunction(this,
-                () => new LocalTime(nextDay, new TimeOfDay(startHour, 0, 0), timeZoneInfo));
+            var end = GetFirstValidTimeOfLocalDay(nextDay, timeZoneInfo);
+
+            return _failFastValidator.IfValidCallFunction(this,
+                () => new LocalTime(new Date(end), new TimeOfDay(end.Hour, end.Minute, 0),
+                    timeZoneInfo));
         }
 
         public int NumberOfDaysInMonth()
@@ -108,35 +125,38 @@
         }
 
         /// <summary>
-        /// Tries hours from 0 upward until the zone reports the wall time as valid. For a date on
-        /// which clocks jump from 00:00 to 01:00, the result is 1. If every hour 0–23 is invalid,
-        /// the loop stops with 24.
-        /// </summary>
-        private int GetStartHourOfLocalDay(Date date, TimeZoneInfo timeZoneInfo)
-        {
-            var startHour = 0;
-            bool isValidTime;
-            do
+        /// Walks forward from midnight until the zone reports the wall time as valid. For a date on
+        /// which clocks jump from 00:00 to 01:00, the result is 01:00; for a jump from 23:30 to
+        /// 00:30, it is 00:30. If no minute of the date is valid, the walk carries on into the
+        /// following date.
+        /// </summary>
+        private DateTime GetFirstValidTimeOfLocalDay(Date date, TimeZoneInfo timeZoneInfo)
+        {
+            // Unspecified makes the zone read the value as its own wall time.
+            var potentialLocalTime = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0,
+                DateTimeKind.Unspecified);
+
+            // Midnight is valid on nearly every day, so this rarely takes a single step.
+            while (timeZoneInfo.IsInvalidTime(potentialLocalTime))
             {
-                var potentialLocalTime = new DateTime(date.Year, date.Month, date.Day, startHour, 0, 0,
-                    DateTimeKind.Unspecified);
-
-                isValidTime = !timeZoneInfo.IsInvalidTime(potentialLocalTime);
-
-                if (!isValidTime)
-                {
-                    startHour++;
-                }
-            } while (!isValidTime && startHour <= 23);
-
-            return startHour;
-        }
-
+                potentialLocalTime = potentialLocalTime.AddMinutes(LocalDayProbeStepInMinutes);
+            }
+
+            return potentialLocalTime;
+        }
+
+        /// <summary>
+        /// The UTC time of <see cref="LocalTimeStartOfDay"/>, with the same handling of skipped
+        /// times.
+        /// </summary>
         public UtcTime UtcTimeStartOfDay(TimeZoneInfo timeZoneInfo)
         {
             return LocalTimeStartOfDay(timeZoneInfo).UtcTime;
         }
 
+        /// <summary>
+        /// The UTC time of <see cref="LocalTimeEndOfDay"/>, an exclusive upper bound.
+        /// </summary>
         public UtcTime UtcTimeEndOfDay(TimeZoneInfo timeZoneInfo)
         {
             return LocalTimeEndOfDay(timeZoneInfo).UtcTime;
